Pressing "Als Standard festlegen" wipes the stored employee default before the current selection has been read, and the new names count as the default before they are saved. If either step fails, the running app works with an empty, partial or unsaved default that differs from what is on the device. Code that fetches the default also receives the live list and can alter it by accident. The default should change only as a whole and only when saving succeeds; otherwise the previous one stays in force. Fetching it should be harmless. Button, toast texts and stored format stay as they are.

OnAlsStandard works directly on the list behind m_DefaultAuswahl. It calls Clear on it, lets InitFromSel fill it, calls SaveNow, and then picks the toast from the list's count. That list is not a scratch buffer: it is the m_Value of m_PropListe in the shared settings object, so from the first line on, the default in memory is already gone.

That order leaves two windows for trouble. If InitFromSel throws, the default in memory is empty or half filled although the user has saved nothing. If SaveNow throws, memory holds the new names while storage probably still holds the old ones. In both cases no toast appears, yet the next sheet opened in the same session would start from a default that was never saved, and a restart would bring the old one back. A later SaveNow on the same settings object could even write the half-finished state out.

The getter adds a related weakness. m_DefaultAuswahl returns the stored list itself, typed as IList<string>, and it is public. The edit view base reads it into a local when it prepares a selection. If that reference ends up as the tab's own selection, which I would still have to check in the base tab, then Clear empties the very selection that InitFromSel is about to read, and pressing the button would reset the default instead of storing it. Even without that, any caller who adds or removes a name changes the default without a save.

So I collect first and replace afterwards. OnAlsStandard fills a fresh local list through InitFromSel, declared as IList<string> so the call sees the same static type as today. Only then does it hand the names to the settings class, where a new method ErsetzeUndSpeichere remembers the previous names, replaces the content, calls SaveNow and, if that throws, puts the previous names back and rethrows. I put this next to m_PropListe because keeping memory and storage in step is the settings object's concern, not the tab's. The rethrow matters: a failed save surfaces exactly as it does now, and the success toast is still not reached.

I considered assigning a new list to m_Value, which would be shorter. I don't rely on it, because the present code only ever changes that list in place, and I don't want to assume a setter or some side effect behind it. Clear and Add on the same instance keep to what already works. I also considered only reordering the calls in OnAlsStandard, but that would leave the failed save and the shared reference untouched.

Take a stored default of "A" and "B" with "C" selected. Today, if SaveNow throws, m_DefaultAuswahl yields "C" for the rest of the session; with the new lines it yields "A" and "B" again. If InitFromSel throws before adding anything, today's result is an empty list, while the new code has not touched the stored one. When all goes well, both versions end with "C" stored and the toast "gespeichert". With nothing selected, both end with an empty list and "zurückgesetzt", so resetting the default keeps working.

The getter now goes through GetKopie and returns a new list with the same names in the same order. The property is created with null as its last argument, and I don't know for certain whether m_Value can ever be null, so GetKopie passes null through rather than throwing where a caller may be prepared for it. The differences a caller can notice are that writing into the returned list no longer affects the default, and that a list fetched earlier no longer follows later changes to the default. The edit view probably only reads it, but that is worth confirming. The comments that describe the exposed list and the clear-then-refill order have to follow.

A test should pin down the failing save: start with two names, make SaveNow throw, and expect the exception to come through and the old names to be back in their old order. A second should change the list returned by m_DefaultAuswahl and find the next read unaffected. A third should store an empty selection and expect an empty default, since that is the only way the button offers to reset it.

@@ -1,6 +1,6 @@
 /*
  * Provides the employee selection tab and a stored default selection. CStandardMitAngAuswahl is a
- * lazily created settings object under "DefMitAngSel", and m_DefaultAuswahl exposes its string
+ * lazily created settings object under "DefMitAngSel", and m_DefaultAuswahl copies its string
  * list. The tab leaves two decisions to the owning edit view: which names are listed, and whether
  * a save-as-default button appears. InitFrom maps the stored employee and staff ID lists to user
  * names for the initial selection.
@@ -43,13 +43,49 @@
 		{
 			m_PropListe = new CAppPropertyStringList(this, "L", null);
 		}
+
+		internal IList<string> GetKopie()
+		{
+			IList<string> Liste = m_PropListe.m_Value;
+			return (Liste != null) ? new List<string>(Liste) : null;
+		}
+
+		/// <summary>
+		/// Replaces the stored names and saves them. If saving fails, the previous names are put
+		/// back before the exception goes on to the caller.
+		/// </summary>
+		internal void ErsetzeUndSpeichere(IList<string> Namen)
+		{
+			IList<string> Liste = m_PropListe.m_Value;
+			var Bisher = new List<string>(Liste);
+			SetzeInhalt(Liste, Namen);
+			try
+			{
+				SaveNow();
+			}
+			catch
+			{
+				SetzeInhalt(Liste, Bisher);
+				throw;
+			}
+		}
+
+		private static void SetzeInhalt(IList<string> Liste, IList<string> Namen)
+		{
+			Liste.Clear();
+			foreach (var Name in Namen)
+				Liste.Add(Name);
+		}
 	}
 
 	public class CTabHeaderCtrlItem_Mitarbeiter : CTabHeaderCtrlItem_MitAngBase
 	{
 		private CStdZettelView_EditBase m_StdZettelView_EditBase;
 
-		public static IList<string> m_DefaultAuswahl => CStandardMitAngAuswahl.Current.m_PropListe.m_Value;
+		/// <summary>
+		/// A copy of the stored default; changing it does not change the default.
+		/// </summary>
+		public static IList<string> m_DefaultAuswahl => CStandardMitAngAuswahl.Current.GetKopie();
 		
 		public CTabHeaderCtrlItem_Mitarbeiter(CStdZettelView_EditBase _Parent) : base(_Parent, "Mitarbeiter")
 		{
@@ -75,15 +111,15 @@
 		}
 
 		/// <summary>
-		/// Clears the stored list and refills it from the current selection before saving, so an
-		/// empty selection resets the default; the toast reports which case happened.
+		/// Reads the current selection completely before it replaces the stored list, so an empty
+		/// selection resets the default; the toast reports which case happened.
 		/// </summary>
 		private void OnAlsStandard()
 		{
-			m_DefaultAuswahl.Clear();
-			InitFromSel(m_DefaultAuswahl);
-			CStandardMitAngAuswahl.Current.SaveNow();
-			CNotificator.DoShowToast((m_DefaultAuswahl.Count > 0) ? "gespeichert" : "zurückgesetzt");
+			IList<string> Auswahl = new List<string>();
+			InitFromSel(Auswahl);
+			CStandardMitAngAuswahl.Current.ErsetzeUndSpeichere(Auswahl);
+			CNotificator.DoShowToast((Auswahl.Count > 0) ? "gespeichert" : "zurückgesetzt");
 		}
 
 		public void InitFrom(XmlElementStdZettelItem InitalItem)
